When the barcode shows error text, the text is wrapped only at spaces. If a message has its own line breaks, for example a summary line followed by details, each newline ends up inside a "word". It is measured and drawn as part of a single line, so the message loses the layout its author intended. Each explicit line break should start a new line, and each resulting line should still wrap to the viewport width.

Today `Render` takes `_errorTextBlock.Text` and splits it on `' '` alone. It then greedily builds lines: each word plus a trailing space is appended while `MeasureTextWidth` stays within `maxWidth`. When the next word would overflow, the current line is drawn and `yVal` advances by `_currentFontHeight * 1.2`. Nothing treats `'\n'` as special. A message such as "Invalid data.\nAllowed: digits" therefore splits into "Invalid", "data.\nAllowed:" and "digits". With a wide viewport all three fit, so one text block holds the raw newline and is drawn as a single line at `yVal` equal to `BackingStrokeThickness`. The canvas-style renderer probably shows the newline as a space or drops it, so the second sentence never starts its own line.

I want to split the text into paragraphs on line breaks first and run the same greedy wrap on each paragraph. After a paragraph's last line is drawn, `yVal` advances by one line height so the next paragraph starts below it. I normalise `"\r\n"` to `"\n"` before splitting, so messages built with Windows line endings do not leave a stray `'\r'` at the end of a word.

The alternative the code suggests is to add `'\n'` to the `Split` characters. That would only separate the words; the wrap loop would still join them onto the same line. Forcing a break needs a paragraph boundary, and that is why there is an outer loop. The loop now draws a line from two spots: the overflow branch and the end of each paragraph. I am moving the four lines that build, colour and render the `TextBlock` into one small private helper, so the brush fallback through `SetTextBrush` and the `SetFontInfo` call stay identical in both spots. The helper is private, so it does not clash with or change anything for the grid and MaxiCode views that override `Render`.

Edge cases: text without any line break forms a single paragraph. The inner loop is then exactly today's loop, and only the final `yVal` increment is new, which nothing reads afterwards. Output for plain messages is therefore unchanged, including the current handling of a first word wider than `maxWidth`. An empty paragraph, as in "a\n\nb", splits into one empty word. That makes `potentialLine` a single space, which fits, so a blank line is drawn, which is the natural reading of a double line break. A trailing newline likewise adds one blank line at the end. A lone `'\r'` is not treated as a break. The scaling `Save`/`Restore` pair stays outside the block, so it remains balanced.

For the example above with the default font height of 14 and a stroke thickness of 1, the new code draws "Invalid data. " at y 1 and "Allowed: digits " at y 17.8, both at x 1. A test should render a message containing `"\n"` and `"\r\n"` and check the line count and y positions. It should also check that a long single-paragraph message still wraps to the same lines as before.

@@ -392,14 +392,14 @@
             path.StrokeThickness = Barcode.BackingStrokeThickness * 2;
             Context.RenderPath(path);
 
-            // Greedy word wrap: each word plus a space is added to the current line until the
-            // measured width would exceed maxWidth, then the line is drawn and the word starts the
-            // next one. With the default 14-unit font height, lines are 16.8 units apart.
+            // Explicit line breaks split the text into paragraphs, each starting on a new line.
+            // Within a paragraph, greedy word wrap: each word plus a space is added to the current
+            // line until the measured width would exceed maxWidth, then the line is drawn and the
+            // word starts the next one. With the default 14-unit font height, lines are 16.8 units apart.
             if (_errorTextBlock.Text != null && _errorTextBlock.Visibility == Visibility.Visible)
             {
-                string[] errArr = _errorTextBlock.Text.Split(' ');
-
-                string textRemaining = "";
+                string[] paragraphs = _errorTextBlock.Text.Replace("\r\n", "\n").Split('\n');
+
                 double yVal = Barcode.BackingStrokeThickness;
                 double xVal = Barcode.BackingStrokeThickness;
 
@@ -411,35 +411,48 @@
 
                 double maxWidth = Barcode.Viewport.Width - 2 * Barcode.BackingStrokeThickness;
 
-                for (int i = 0; i < errArr.Length; i++)
+                for (int p = 0; p < paragraphs.Length; p++)
                 {
-                    var potentialLine = textRemaining + errArr[i] + " ";
-                    if (Context.MeasureTextWidth(potentialLine) > maxWidth)
+                    string[] errArr = paragraphs[p].Split(' ');
+                    string textRemaining = "";
+
+                    for (int i = 0; i < errArr.Length; i++)
                     {
-                        var lineTextBlock = new TextBlock() { Text = textRemaining, CanvasTop = yVal, CanvasLeft = xVal };
-                        SetTextBrush(lineTextBlock, this.Barcode.FontBrush);
-                        ctx.SetFontInfo(this._font);
-                        ctx.RenderTextBlock(lineTextBlock);
-
-                        textRemaining = errArr[i] + " ";
-                        yVal += height;
+                        var potentialLine = textRemaining + errArr[i] + " ";
+                        if (Context.MeasureTextWidth(potentialLine) > maxWidth)
+                        {
+                            RenderErrorLine(ctx, textRemaining, xVal, yVal);
+
+                            textRemaining = errArr[i] + " ";
+                            yVal += height;
+                        }
+                        else
+                        {
+                            textRemaining = potentialLine;
+                        }
                     }
-                    else
-                    {
-                        textRemaining = potentialLine;
-                    }
+
+                    // The words left over after the loop form the paragraph's last line, which is
+                    // always drawn; the next paragraph starts on the line below it.
+                    RenderErrorLine(ctx, textRemaining, xVal, yVal);
+                    yVal += height;
                 }
-
-                // The words left over after the loop form the last line, which is always drawn.
-                var tb = new TextBlock() { Text = textRemaining, CanvasTop = yVal, CanvasLeft = xVal };
-                SetTextBrush(tb, this.Barcode.FontBrush);
-                ctx.SetFontInfo(this._font);
-                ctx.RenderTextBlock(tb);
             }
             if (Barcode != null && Barcode.ActualPixelScalingRatio != 1)
             {
                 ctx.Restore();
             }
+        }
+
+        /// <summary>
+        /// Draws one line of error text at the given position with the label brush and font.
+        /// </summary>
+        private void RenderErrorLine(RenderingContext ctx, string text, double x, double y)
+        {
+            var lineTextBlock = new TextBlock() { Text = text, CanvasTop = y, CanvasLeft = x };
+            SetTextBrush(lineTextBlock, this.Barcode.FontBrush);
+            ctx.SetFontInfo(this._font);
+            ctx.RenderTextBlock(lineTextBlock);
         }
 
         /// <summary>
